Nothing bounds how many touch effects can be live at once, so a burst of rapid touches keeps adding objects to draw and makes each new effect costlier to add. Allow an optional upper limit where the newest touch still shows and the oldest effects give way. Behaviour stays unlimited by default.

Today AddEffect accepts every request. It looks for a pooled object that is not live, and because each pooled object is looked up in the live list, the search costs up to n*m comparisons for n pooled and m live effects. Nothing is ever removed from the pool, which grows to the largest number live at once through AddEffect. One dense burst of touches therefore makes the adds during it more expensive and leaves a larger pool behind for good. SurfaceManager draws and advances all effects through this one manager, so a long live list probably weighs on drawing too.

I want a public maxEffects field that is 0 by default, with 0 or less meaning no limit. When it is positive, AddEffect drops effects from the front of the live list until there is room for one more. The list is kept in the order of adding, so index 0 is the oldest. Refusing the new effect instead would be simpler, but the player would then get no response to the latest touch, and AddEffect would have no effect to return, while GameView_Effect passes that result straight on. Making room has to happen before the pool search, so that an object just dropped is already free for reuse and the pool stops growing as well.

Take a limit of 3 with A, B and C live and also the whole pool. Under the present lines a further AddEffect finds no free object, so a fourth is created and four are live. With the limit, A is dropped first, the search then finds A free, and the live order becomes B, C, A with the pool still at three. If the limit is lowered to 2 while five are live, nothing happens at once; the next AddEffect drops four and ends with two live. With maxEffects at 0 the new block is skipped and the result is what it is now.

Effects handed directly to Add take up room in the count and can be dropped by a later AddEffect, but Add itself does not enforce the limit, and the field's comment says so. A caller that keeps a returned TouchEffect may see it reused sooner once a limit is set, so whoever turns it on should check for that. A test should pin the default of no limit, the eviction order at the limit, the reuse of the dropped object, and the lowered-limit case.

@@ -18,6 +18,13 @@
         /// Live effects, in the order they were added.
         /// </summary>
         public FastVector<TouchEffect> effects = new FastVector<TouchEffect>();
+        /// <summary>
+        /// Largest number of live effects AddEffect leaves behind; 0 or less means no limit.
+        /// At the limit the oldest live effects are dropped to make room for the new one.
+        /// Effects passed straight to Add are counted, but Add itself does not enforce the limit,
+        /// and a lowered limit takes hold at the next AddEffect.
+        /// </summary>
+        public int maxEffects = 0;
         /// <summary>
         /// Every TouchEffect created by AddEffect. Nothing is removed from it, so it grows to the
         /// largest number live at once through AddEffect.
@@ -136,6 +143,16 @@
         public TouchEffect AddEffect(SurfaceBase surface, int id, float x, float y, TouchComponent component, object arg)
         {
             TouchEffect touchEffect = null;
+            // Makes room before the pool is searched, so an effect dropped here can be reused
+            // at once and the pool does not grow past the limit on its account.
+            if (this.maxEffects > 0)
+            {
+                while (this.effects.Size() >= this.maxEffects)
+                {
+                    // Index 0 is the oldest live effect.
+                    this.RemoveEffect(0);
+                }
+            }
             // The reuse check is linear: each pooled object is looked up in the live list, so n
             // pooled and m live effects cost up to n*m comparisons.
             for (int i = 0; i < this.effectsBuffer_.Size(); i++)
